The modules list has no way to copy only module paths. To put a module's path into an exclusion list, a symbol search path or a shell, the user has to copy whole rows and then trim away the name, symbol status and symbol file columns. When several modules are involved, that means editing each row.

The context menu should offer an entry that puts the full paths of the selected modules on the clipboard, one per line and in list order. The entry should be disabled when nothing is selected, and its wording should reflect whether one module or several are selected.

Today the context menu of the modules view has two copy actions. `menuItemModuleCopy` calls `CopySelectedModuleEntries`, which hands the work to `listViewModules.CopySelectedItems()`. `menuItemModuleCopyAll` copies every row. Each `ModuleItem` fills four subitems: module name, module path, symbol status and symbol file path. So whatever the copy extension writes for a row almost certainly carries all four columns. The path is the one value a user most often wants on its own, and there is no way to get just that. The row's `ToString` goes through `ListViewExtensions.ListViewItemToString`, which again probably joins every column.

The menu items themselves are declared in the designer part of this partial class. I only want to touch this file, so I will build the new entry in code inside `Initialize`, which is where the copy items already get their images. The existing items are toolstrip menu items, since they take an `Image`, `Checked` and `Enabled`. That means `menuItemModuleCopy.Owner` is the context strip they live in. I will insert the new `ToolStripMenuItem` right after the Copy item, so the copy actions stay together. If `Owner` is unexpectedly null, I just skip the insertion; the view then works exactly as it does now.

Another option would be to change what Copy produces, or to add a column-picking mode to the list view extension. Both would change behaviour that other lists probably share through `ListViewExtensions`, and that is out of scope. A separate, explicit entry keeps the existing Copy and Copy All output byte for byte the same.

The copy logic walks `listViewModules.SelectedIndices`, casts each item to `ModuleItem` as the other handlers already do, and collects `Module.ModulePath`. `SelectedIndices` is ordered by index, so the lines follow the order the list currently shows after sorting. I skip null or empty paths, because `Clipboard.SetText` throws on an empty string. If nothing is left after filtering, the handler simply returns and leaves the clipboard untouched. The lines are joined with `Environment.NewLine` over an array, which avoids depending on the `IEnumerable` overload of `string.Join`. I need `System.Collections.Generic` for the list.

The label and enabled state follow the existing pattern of `UpdateMenuItemModuleSymbolLoadInformation` and `UpdateMenuItemModuleAddToExceptionList`. A new update method is called from `listViewModules_ItemSelectionChanged` and once from `Initialize`. It enables the item only when at least one index is selected and switches between singular and plural text. There is no resource string for this yet. Adding one would mean editing the resource files, so for now I keep the two texts as private constants next to the fields, where they are easy to move later.

The click handler recomputes everything from the current selection rather than trusting the enabled flag. So even if the list is refilled by `UpdateModuleList` without a selection event, clicking a stale enabled item cannot copy anything it should not.

In `Initialize`, the comment above the sort call says "the two Update calls set the menu for an empty selection". With a third update call that sentence becomes false, so I will reword it. The file header lists the menu's functions and says what `Initialize` does, so it needs to mention the path copy entry and the fact that `Initialize` inserts it. Nothing else changes. The symbol-load, symbol-settings and hide-leaks handlers, the sorting, and `ModuleItem` stay as they are, and no public member is renamed.

Here are two examples. Suppose a snapshot has modules sorted by name, and the user selects `kernel32.dll` and `ntdll.dll`. Today the only option is Copy, which puts both full rows on the clipboard: name, path, symbol status text and symbol file for each. With the new entry, labelled in the plural because two rows are selected, the clipboard gets exactly the two full paths from the path column, separated by a line break, with `kernel32.dll`'s path first. With no selection, the entry appears disabled with the singular label, and Copy behaves exactly as before.

A test should check three things. First, selecting a single module yields exactly its `ModulePath` with no trailing newline. Second, multiple selections come out in list order. Third, a module with an empty path is left out, and if it is the only selected module, the clipboard is not changed and nothing throws. It should also check that the entry sits directly after Copy in the context strip, and that the enabled state follows selection changes in both directions.

@@ -1,12 +1,14 @@
 /*
  * Lists the modules of a snapshot in a sortable details view, with a context menu for symbol load
- * information, symbol settings, hiding leaks from a module and copying rows. Initialize must run
- * first: it stores the DeleakerControl that the menu handlers use and subscribes to host property
- * changes. UpdateModuleList refills the list with one ModuleItem per module. Selection changes and
+ * information, symbol settings, hiding leaks from a module, copying rows and copying the full paths
+ * of the selected modules. Initialize must run first: it stores the DeleakerControl that the menu
+ * handlers use, subscribes to host property changes and inserts the path copy item right after the
+ * Copy item. UpdateModuleList refills the list with one ModuleItem per module. Selection changes and
  * changes to the host's ExcludedModules property refresh the menu items' text, enabled state and
  * check mark.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LanriTo.SnapshotDb;
 using DeleakerSDK;
@@ -17,6 +19,10 @@
     {
         private DeleakerControl _deleakerControl;
         private IDeSnapshot _snapshot;
+        private ToolStripMenuItem _menuItemModuleCopyPath;
+
+        private const string CopyModulePathMenuItemText = "Copy Module Path";
+        private const string CopyModulePathsMenuItemText = "Copy Module Paths";
 
         public ModulesControl()
         {
@@ -31,11 +37,20 @@
             this._deleakerControl.Host.PropertyChanged += Host_PropertyChanged;
             this.menuItemModuleCopy.Image = Resources.CopyImage;
             this.menuItemModuleCopyAll.Image = Resources.CopyAllImage;
-            // The list starts sorted by module name; the two Update calls set the menu for an
+            // The path copy item is placed directly after Copy so the copy actions stay together.
+            this._menuItemModuleCopyPath = new ToolStripMenuItem();
+            this._menuItemModuleCopyPath.Click += menuItemModuleCopyPath_Click;
+            ToolStrip menuOwner = this.menuItemModuleCopy.Owner;
+            if (null != menuOwner)
+            {
+                menuOwner.Items.Insert(menuOwner.Items.IndexOf(this.menuItemModuleCopy) + 1, this._menuItemModuleCopyPath);
+            }
+            // The list starts sorted by module name; the three Update calls set the menu for an
             // empty selection.
             this.listViewModules.SortListView(this.columnHeaderModulesModuleName.Index);
             this.UpdateMenuItemModuleSymbolLoadInformation();
             this.UpdateMenuItemModuleAddToExceptionList();
+            this.UpdateMenuItemModuleCopyPath();
         }
 
         private void Host_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -60,6 +75,7 @@
         {
             UpdateMenuItemModuleSymbolLoadInformation();
             UpdateMenuItemModuleAddToExceptionList();
+            UpdateMenuItemModuleCopyPath();
         }
 
         public void UpdateModuleList(IDeSnapshot snapshot)
@@ -99,6 +115,26 @@
             this.listViewModules.CopyAllEntries();
         }
 
+        private void CopySelectedModulePaths()
+        {
+            // One full path per line, in list order; modules without a path are skipped and the
+            // clipboard is left alone when nothing remains.
+            List<string> paths = new List<string>();
+            foreach (int index in this.listViewModules.SelectedIndices)
+            {
+                ModuleItem item = (ModuleItem)this.listViewModules.Items[index];
+                if (!string.IsNullOrEmpty(item.Module.ModulePath))
+                {
+                    paths.Add(item.Module.ModulePath);
+                }
+            }
+            if (0 == paths.Count)
+            {
+                return;
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, paths.ToArray()));
+        }
+
         private void OnItemModuleSymbolLoadInformation()
         {
             // Does nothing without a selection; when several rows are selected, only the first
@@ -137,6 +173,19 @@
         private void menuItemModuleCopyAll_Click(object sender, EventArgs e)
         {
             this.CopyAllModuleEntries();
+        }
+
+        private void menuItemModuleCopyPath_Click(object sender, EventArgs e)
+        {
+            this.CopySelectedModulePaths();
+        }
+
+        private void UpdateMenuItemModuleCopyPath()
+        {
+            // Enabled only with a selection; the label switches to the plural for several rows.
+            int selectedCount = this.listViewModules.SelectedIndices.Count;
+            this._menuItemModuleCopyPath.Enabled = selectedCount > 0;
+            this._menuItemModuleCopyPath.Text = selectedCount > 1 ? CopyModulePathsMenuItemText : CopyModulePathMenuItemText;
         }
 
         private void UpdateMenuItemModuleSymbolLoadInformation()
